The INI helper can only read one named key at a time, so the program has no way to find out what a profile actually contains. It cannot list the sections of a file or the keys of a section. It also cannot tell a missing key from one whose value is empty, because both come back as the default. On top of that, long values are silently cut at a fixed buffer size. The helper should be able to list sections and keys and report whether a section or key exists. Reading a whole section should also be possible, and long values should be returned in full.

The class wraps the three kernel32 profile calls. `GetInt`, `GetString`, `WriteString`, `WriteInt`, `DelKey` and `DelSection` each take a file name and a section, all but `DelSection` also take a key, and they pass them straight through. Every read therefore needs the caller to know the exact section and key names in advance. The program reads fixed keys such as `iCAMS1000` and `DISPENSER` under `SCAN_COMPORT`, and writes per-item keys under `Save_Info.SECTION_RFID`. Keys that are written under a variable item name are exactly the kind that are hard to read back later, because nothing in this class can enumerate them.

There is a second, quieter gap in `GetString`. It allocates a `StringBuilder` of 1024, passes 1024 as the size and ignores the return value. When a value does not fit, the API fills the buffer, terminates it and returns the size minus one. The caller then gets a shortened string with no sign that anything was lost. The comment above those lines already admits this. Take a value of 1500 plain characters: today `GetString` returns its first 1023 characters and nothing more.

The third gap is documented in the method itself. After the call, an empty result is replaced by `def`. With a non-empty default, "key present but empty" and "key missing" come back identical. Callers that need to know whether a setting was ever written have no way to ask.

All three needs rest on the same facts about the Win32 profile API. Passing a null key to `GetPrivateProfileString` makes it return every key name of the section. `GetPrivateProfileSectionNames` returns every section name. Both deliver the names as a run of null-terminated strings in one buffer. Both signal "too small" by returning the buffer size minus two. So I want one internal reader that allocates a buffer and grows it while the API reports it full. It then splits the result on the null character. Section listing, key listing and the existence checks are thin callers of that reader. `GetString` gets the same growing treatment with its own `StringBuilder`.

For the list calls I declare a second `GetPrivateProfileString` that takes a `byte[]` instead of a `StringBuilder`, plus `GetPrivateProfileSectionNames`, also with `byte[]`. A `StringBuilder` is the wrong carrier for multi-strings, because marshalling stops at the first null and only the first name would survive. A `byte[]` is blittable, so it is pinned rather than copied and the API writes straight into it. The existing imports use the default ANSI character set. The bytes are therefore in the system code page, and `Encoding.Default` is the matching decoder. Splitting after decoding is safe because in the double-byte code pages a trail byte is never zero. The overload differs from the existing one only in the fourth parameter type. A call with a lambda whose buffer is `byte[]` therefore binds to the new declaration without ambiguity.

The buffer rule needs care. For the multi-string calls, "full" is reported as size minus two. For a single value read with a key, truncation reports size minus one. I use `iCopied >= iSize - 2` in both loops. That catches either signal. The cost is that a value of exactly size minus two triggers one extra, harmless doubling. Sizes start at 1024, so the first call behaves exactly like today. They double up to a cap of one mebibyte so that a corrupt or huge file cannot drive allocation without bound. Data beyond the cap is still cut. That is an honest limit, and the comment says so instead of claiming "1023 characters". The sizes are in the units the ANSI API counts, which are bytes of the code page. I keep the wording neutral about characters versus bytes.

With that in place, the 1500-character value behaves like this. The first call returns 1023, which is at least 1022, so the buffer becomes 2048. The second call returns 1500, which is below 2046, and the full value comes back. A short value such as `1` returns a count of 1 on the first call, so nothing changes for `SCAN_COMPORT` reads or any other short setting. The replacement of an empty result by `def` stays exactly as it is, because callers may rely on it. The comment describing it stays true.

On a profile whose `SCAN_COMPORT` section holds `iCAMS1000=1` and `DISPENSER=1`, `GetKeyNames` returns `iCAMS1000` and `DISPENSER` in file order. `GetSectionNames` returns `SCAN_COMPORT` along with the other section names. For an empty or missing file, both APIs return zero. `Encoding.Default.GetString(buffer, 0, 0)` is empty, and splitting with `RemoveEmptyEntries` yields an empty array rather than null. `RemoveEmptyEntries` also absorbs the terminating nulls, whether or not the returned count includes the null after the last name.

For existence I compare case-insensitively with ordinal rules. Windows treats section and key names in profile files without regard to case, so `KeyExists(file, "scan_comport", "dispenser")` should say true. Consider a line `COMPORT=` with nothing after the equals sign. `GetString(file, section, "COMPORT", "X")` still returns `X`, but `KeyExists` returns true. That is exactly the distinction callers were missing.

Reading a whole section is the natural companion. I build it from `GetKeyNames` and `GetString` and do not import `GetPrivateProfileSection`. That keeps value semantics identical to single reads: the same trimming and quote handling by the API, and the same growing buffer. It also avoids parsing raw `key=value` lines, which may include comment lines I would have to guess how to treat. The dictionary uses an ordinal case-insensitive comparer. If a section contains the same key twice, the first entry wins, because `GetString` for that name also returns the first occurrence. Values are read with an empty default, so an empty value stays empty instead of turning into null.

I keep every new method taking its own file name, like the rest of the class. The class summary says the `IniFile` property is unused by the methods, and that stays true. Mixing in the property now would make the new methods behave differently from the old ones. I also place the new readers beside the existing operations they relate to, not in one block: listing next to `GetString`, the section dictionary after `WriteInt`, `KeyExists` after `DelKey`, and `SectionExists` and the shared reader at the end. Nothing existing is renamed, and the signatures of the six public methods are untouched. `Dictionary` needs `System.Collections.Generic`. `StringSplitOptions`, `StringComparer` and `StringComparison` are written with their `System.` prefix, because the file only imports `System.Text` and the interop namespace.

A null section passed to `GetKeyNames` would make the API list section names instead. That matches the API's own meaning, and I do not add a guard for it. Callers pass real names, as they do for the existing methods.

A test should pin down several cases. Against a temporary file, it should check that the section and key lists come back in file order and that a missing file gives empty arrays. `KeyExists` and `SectionExists` should ignore case. An empty value should be reported as existing while `GetString` still returns the default. A value of 1500 characters, and one of exactly 1022, should read back in full. `GetSection` on a section with a duplicated key should hold the first value. Finally, the existing `GetInt` and `WriteInt` round trip on `SCAN_COMPORT` should behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,12 @@
 
         private string strIniFile;
 
+        // Profile buffers start at this size and are doubled while the API reports them full.
+        private const int INI_BUFFER_START = 1024;
+
+        // Buffers never grow beyond this size; data longer than this is still cut off.
+        private const int INI_BUFFER_MAX = 1024 * 1024;
+
         #endregion"property"
 
         #region"dll"
@@ -38,6 +45,23 @@
                                 string lpKeyName, 
                                 string lpString, 
                                 string lpFileName);
+
+        [DllImport("kernel32")]
+        static extern int GetPrivateProfileString(
+                        string lpAppName, 
+                        string lpKeyName, 
+                        string lpDefault, 
+                        byte[] lpReturnedString, 
+                        int nSize, 
+                        string lpFileName);
+
+        [DllImport("kernel32")]
+        static extern int GetPrivateProfileSectionNames(
+                        byte[] lpszReturnBuffer, 
+                        int nSize, 
+                        string lpFileName);
+
+        delegate int ProfileBufferReader(byte[] buffer, int nSize);
         #endregion"dll"
 
         /// <summary>
@@ -104,10 +128,17 @@
         public string GetString(string filename, string section, string key, string def)
         {
             string strReturn;
-
-            // Values longer than 1023 characters are cut off by the fixed buffer.
-            System.Text.StringBuilder Ret = new System.Text.StringBuilder(1024);
-            GetPrivateProfileString(section, key, def, Ret, 1024, filename);
+            int iSize = INI_BUFFER_START;
+
+            // The buffer is doubled while the value fills it; only values beyond INI_BUFFER_MAX are cut off.
+            System.Text.StringBuilder Ret = new System.Text.StringBuilder(iSize);
+            int iCopied = GetPrivateProfileString(section, key, def, Ret, iSize, filename);
+            while (iCopied >= iSize - 2 && iSize < INI_BUFFER_MAX)
+            {
+                iSize *= 2;
+                Ret = new System.Text.StringBuilder(iSize);
+                iCopied = GetPrivateProfileString(section, key, def, Ret, iSize, filename);
+            }
 
             strReturn = Ret.ToString();
             // An empty value read from the file is also replaced by def, so an empty string can
@@ -119,6 +150,28 @@
 
         }
 
+        /// <summary>
+        /// INI 파일의 Section 이름 목록을 리턴한다. 
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        public string[] GetSectionNames(string filename)
+        {
+            return ReadProfileList((buffer, nSize) => GetPrivateProfileSectionNames(buffer, nSize, filename));
+        }
+
+        /// <summary>
+        /// INI 파일의 Section 에 있는 Key 이름 목록을 리턴한다. 
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        public string[] GetKeyNames(string filename, string section)
+        {
+            // A null key makes the API list every key of the section.
+            return ReadProfileList((buffer, nSize) => GetPrivateProfileString(section, null, null, buffer, nSize, filename));
+        }
+
 
         /// <summary>
         /// INI 파일의 Session 에서 Integer값을 기록한다. 
@@ -132,6 +185,24 @@
             WritePrivateProfileString(section, key, iVal.ToString(), filename);
         }
 
+        /// <summary>
+        /// INI 파일의 Section 에 있는 모든 Key와 Value 를 리턴한다.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetSection(string filename, string section)
+        {
+            Dictionary<string, string> dicValues = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string strKey in GetKeyNames(filename, section))
+            {
+                // Keys are case-insensitive in the file; like GetString, the first occurrence wins.
+                if (!dicValues.ContainsKey(strKey))
+                    dicValues.Add(strKey, GetString(filename, section, strKey, string.Empty));
+            }
+            return dicValues;
+        }
+
 
         /// <summary>
         /// INI 파일의 Session 에서 Key와  Value 값을 지운다.
@@ -146,6 +217,23 @@
         }
 
         /// <summary>
+        /// INI 파일의 Section 에 Key가 있는지 확인한다. 값이 비어 있어도 true 를 리턴한다.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool KeyExists(string filename, string section, string key)
+        {
+            foreach (string strName in GetKeyNames(filename, section))
+            {
+                if (string.Equals(strName, key, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// INI 파일의 Session 에서 Session 값을 지운다.
         /// </summary>
         /// <param name="filename"></param>
@@ -155,5 +243,40 @@
             // Passing null as the key removes the whole section with all its keys.
             WritePrivateProfileString(section, null, null, filename);
         }
+
+        /// <summary>
+        /// INI 파일에 Section 이 있는지 확인한다.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        public bool SectionExists(string filename, string section)
+        {
+            foreach (string strName in GetSectionNames(filename))
+            {
+                if (string.Equals(strName, section, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string[] ReadProfileList(ProfileBufferReader reader)
+        {
+            int iSize = INI_BUFFER_START;
+            byte[] buffer = new byte[iSize];
+            int iCopied = reader(buffer, iSize);
+
+            // A full buffer is reported as iSize - 2, so grow until the list fits.
+            while (iCopied >= iSize - 2 && iSize < INI_BUFFER_MAX)
+            {
+                iSize *= 2;
+                buffer = new byte[iSize];
+                iCopied = reader(buffer, iSize);
+            }
+
+            // The list is a run of null-terminated names; empty entries are dropped.
+            string strList = Encoding.Default.GetString(buffer, 0, iCopied);
+            return strList.Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
